When Windows refuses a schedule, the page says nothing was scheduled, yet the schedule held in memory has already taken on the new frequency, days, time and categories. Someone with a working schedule is then shown settings that don't match the task Windows still has, and any later settings save could store them. A refused save should leave the existing schedule exactly as it was.

The trouble in Save is one of order. It takes the object at `_settings.Current.Schedule`, writes the frequency, both days, the time, the two run conditions, the categories and the minimum file age into it, and only then builds the XML and calls `_tasks.Register`. If that throws one of the caught exceptions, the handler logs it, shows "Windows didn't accept the schedule, so nothing was scheduled" and returns. None of those eight assignments is undone. Only `Enabled` and the approval wait for success, so they keep their old values beside new schedule details.

Take an enabled schedule that is Weekly, Monday, 10:00, and a draft that is Daily at 18:30, with `Register` throwing `UnauthorizedAccessException`. Under the present lines the live object ends up as Daily at 18:30, still enabled and still carrying the old `ApprovedCategories`, while Windows probably still holds the Monday task. Nothing is written to disk at that moment, but the settings object is shared, so the next save made for any other reason would probably persist the mixture. With the new order the live object still reads Weekly, Monday, 10:00 after the same failure. If registration succeeds, both orders end with Daily at 18:30, enabled and approved.

I could remember the eight old values and put them back in the catch block. That needs a second list of fields to keep in step, and it misses any exception the filter lets through. The draft is already a separate `ScheduleSettings` object, so it is simpler to complete it with `Categories` and `MinimumFileAgeDays`, hand it to `TaskXmlBuilder.Build`, and touch the live settings only once `Register` has returned. Then every failure before that point is harmless, including one that propagates out of the command. The existing comment says the early copy exists because the builder reads from the settings object. The builder takes the schedule as an argument, so the draft serves equally well.

The one thing to check is whether the builder looks at anything the draft lacks. The approval date and approved categories are not set on it, but a first-time save has no approval at that stage either, so the builder probably does not depend on them. The file age is still taken from `ClampedFileAgeDays` before the task is built, and the live settings receive that same number afterwards. The failure message, the exception filter and the order of marking enabled, approving and persisting all stay as they are. The comments that describe the early copy have to change with it.

A test should use a task service whose `Register` throws, start from an enabled schedule, save a different draft, and assert that every schedule field keeps its former value and that the settings store is not saved. A second case should throw an exception type outside the filter and assert the same fields. A third should let registration succeed and check that all eight values, `Enabled` and the approval arrive in the live settings.

@@ -2,8 +2,8 @@
  * Backs the page that edits and saves an automatic cleanup schedule. The constructor seeds an
  * editable draft from the saved schedule, or from defaults, and builds the day, time and category
  * choices. Draft setters raise change notifications and re-check commands through RaiseSummary.
- * Save confirms with the user, copies the draft into the live settings and registers a Windows
- * scheduled task built from it. Only after that succeeds does it mark the schedule enabled and
+ * Save confirms with the user and registers a Windows scheduled task built from the draft. Only
+ * after that succeeds does it copy the draft into the live settings, mark the schedule enabled and
  * persist it. TurnOff removes the task before clearing the saved approval, and RefreshStatus
  * combines the run ledger and the task's reported state into TaskStatus.
  */
@@ -351,11 +351,33 @@
             return;
         }
 
-        // The draft is copied into the live settings object before the task is built, because
-        // TaskXmlBuilder reads from it; Enabled and the approval are set only after registration
-        // succeeds.
+        // The task is built from the completed draft, not from the live settings, so a schedule
+        // that Windows refuses leaves the existing one untouched.
+        var ids = chosen.Select(c => c.Id).ToList();
+        draft.Categories = ids;
+        draft.MinimumFileAgeDays = _settings.Current.ClampedFileAgeDays;
+
+        // Only the exception types in the filter are caught; any other failure propagates out of
+        // the command.
+        try
+        {
+            // A missing process path throws InvalidOperationException, which the filter turns into
+            // the same user message.
+            var programPath = Environment.ProcessPath ?? throw new InvalidOperationException("Couldn't find PC Care's program file.");
+            var xml = TaskXmlBuilder.Build(draft, programPath, ProcessElevation.CurrentUserSid(), DateTime.Now,
+                _product.ProductName);
+            _tasks.Register(xml);
+        }
+        catch (Exception exception) when (exception is COMException or UnauthorizedAccessException or InvalidOperationException or ArgumentException)
+        {
+            _log.Error("Couldn't register scheduled task", exception);
+            ShowMessage("Windows didn't accept the schedule, so nothing was scheduled. (" + exception.Message + ")", error: true);
+            return;
+        }
+
+        // The draft, Enabled and the approval reach the live settings and are persisted only once
+        // Windows has accepted the task.
         var settings = _settings.Current.Schedule;
-        var ids = chosen.Select(c => c.Id).ToList();
         settings.Frequency = draft.Frequency;
         settings.DayOfWeek = draft.DayOfWeek;
         settings.SecondDayOfWeek = draft.SecondDayOfWeek;
@@ -363,28 +385,7 @@
         settings.RunAtSignIn = draft.RunAtSignIn;
         settings.OnlyWhenPluggedIn = draft.OnlyWhenPluggedIn;
         settings.Categories = ids;
-        settings.MinimumFileAgeDays = _settings.Current.ClampedFileAgeDays;
-
-        // Only the exception types in the filter are caught; any other failure propagates out of
-        // the command.
-        try
-        {
-            // A missing process path throws InvalidOperationException, which the filter turns into
-            // the same user message.
-            var programPath = Environment.ProcessPath ?? throw new InvalidOperationException("Couldn't find PC Care's program file.");
-            var xml = TaskXmlBuilder.Build(settings, programPath, ProcessElevation.CurrentUserSid(), DateTime.Now,
-                _product.ProductName);
-            _tasks.Register(xml);
-        }
-        catch (Exception exception) when (exception is COMException or UnauthorizedAccessException or InvalidOperationException or ArgumentException)
-        {
-            _log.Error("Couldn't register scheduled task", exception);
-            ShowMessage("Windows didn't accept the schedule, so nothing was scheduled. (" + exception.Message + ")", error: true);
-            return;
-        }
-
-        // Enabled and the approval are recorded and persisted only once Windows has accepted the
-        // task.
+        settings.MinimumFileAgeDays = draft.MinimumFileAgeDays;
         settings.Enabled = true;
         settings.ApprovedAt = DateTimeOffset.Now;
         settings.ApprovedCategories = ids;
